The addresses of the change-password page and the two-factor setup page are built from fixed paths under the configured authority. An identity server that keeps these pages elsewhere gets broken links, and only a code change helps.

Let a deployment set either path through optional `ChangePasswordPath` and `TwoFactorPath` values in the `Authentication` configuration section. Missing or blank values must give exactly today's addresses. A configured path stays relative to the authority and may carry its own query. The pages must still be asked for in modal form, unless the configured path already sets `asModal` itself.

`IdentityChangePasswordUri` and `Identity2FaUri` each join `options.Authority` with a literal: `/Account/ChangePassword?asModal=true` and `/Authenticator/EnableAuthenticator?asModal=true`. The authority comes from the `Authentication` section, so a deployment can point at a different identity server, but it cannot say where that server keeps these two pages. The class comment says the endpoint properties use a discovered value first and a fixed path second. These two have no first step at all, so a server with another page layout produces a dead link.

Discovery is not the way out. The document describes protocol endpoints, and a change-password or two-factor page is not a standard entry in it. Configuration is the natural source, and the constructor already binds `Authentication` into `options`. Adding properties to `IdentityOptions` would be the tidiest form, but that type is defined elsewhere and I want this to stay within one class. Reading two keys from the same section gives the person writing the settings the same experience. It is worth checking that the options type does not already use either name for something else.

I keep the values as paths and not full addresses. The authority is already the one place that names the server, and two more absolute addresses could drift away from it when an environment changes. The consequence is that an absolute address in either setting gets glued onto the authority and makes no sense, so the comment on the helper says that the path lies under the authority. Supporting pages on a separate host would be a different feature with its own questions.

The modal flag needs some care. Today it is part of each literal, and if a configured path simply replaced the whole literal, anyone who left the flag out would probably get the full page inside a modal frame. So the defaults become bare paths and a shared helper appends `asModal=true`. It uses `&` when the path already has a query and `?` otherwise. If the path already contains `asModal=`, in any casing, it is left alone, which avoids a duplicate when somebody copies the present form and also lets a deployment choose another value.

With neither key set, the change-password path is `/Account/ChangePassword`, the helper makes it `/Account/ChangePassword?asModal=true`, and `Flurl.Url.Combine` receives the same two strings as now. The address is therefore identical. With `ChangePasswordPath` set to `/manage/password?area=user`, the present lines ignore the setting and still point to `/Account/ChangePassword?asModal=true`. The new ones give `/manage/password?area=user&asModal=true` under the authority.

Blank values deserve a decision, because an empty entry in a settings file or environment variable is common. Taking it literally would lead to the root of the authority, which nobody wants, so whitespace counts as unset and the default applies. Other values are trimmed. The two settings are independent, so setting one leaves the other page on its default. A path with a fragment is not catered for, since the flag would land after the `#`; I see no need for that on these pages.

The paths are read once in the constructor, next to the existing bind. The service is registered as a singleton for `IIdentityService`, so a new path takes effect after a restart, just as a new authority does. The constructor's parameters stay as they are, so that registration needs no change. The addresses themselves are still built each time a property is read, which means a bad authority fails at the same moment as before and not during construction.

Tests should pin the two default addresses exactly, with the keys absent and again with them blank. Beyond that I want a plain configured path, one with its own query, and one that sets `asModal=false` and comes back untouched. One more case should set only `TwoFactorPath` and check that the change-password address does not move. An in-memory configuration and stub collaborators should be enough for all of these. The class comment also has to mention the two settings, since it describes where addresses come from.

@@ -2,7 +2,9 @@
  * Supplies the endpoint addresses and fixed OpenID client settings used for sign-in, and adds
  * admin role claims to a principal. The constructor waits once on the discovery cache and binds
  * the "Authentication" section into its options. Each endpoint property uses the discovered value
- * and falls back to a fixed path under the configured authority. MatchPrincipal asks the principal
+ * and falls back to a fixed path under the configured authority. The change-password and two-factor
+ * pages are not part of discovery; their paths can be set as ChangePasswordPath and TwoFactorPath
+ * in the same section, and built-in paths apply otherwise. MatchPrincipal asks the principal
  * service about root and tenant admin status and appends one extra identity holding the matching
  * role claims.
  */
@@ -22,6 +24,10 @@
     private readonly DiscoveryDocumentResponse disco;
     private readonly IPrincipalService principalService;
     private readonly IdentityOptions options;
+    private const string DefaultChangePasswordPath = "/Account/ChangePassword";
+    private const string DefaultTwoFactorPath = "/Authenticator/EnableAuthenticator";
+    private readonly string changePasswordPath;
+    private readonly string twoFactorPath;
     private static readonly ILogger logger = Log.ForContext<IdentityService>();
 
     public IdentityService(IConfiguration configuration, IDiscoveryCache discoveryCache, IPrincipalService principalService)
@@ -37,6 +43,11 @@
 
         options = new();
         configuration.Bind("Authentication", options);
+
+        // Read once, like the options above, so a changed path takes effect after a restart.
+        var section = configuration.GetSection("Authentication");
+        changePasswordPath = PathOrDefault(section["ChangePasswordPath"], DefaultChangePasswordPath);
+        twoFactorPath = PathOrDefault(section["TwoFactorPath"], DefaultTwoFactorPath);
     }
 
     /// <summary>
@@ -54,9 +65,32 @@
     public string ResponseType => "id_token token";
     public string ForceLoginPrompt => "login";
 
-    public Uri IdentityChangePasswordUri => new Uri(Flurl.Url.Combine(options.Authority, "/Account/ChangePassword?asModal=true"));
+    /// <summary>
+    /// Uses Authentication:ChangePasswordPath when it is set.
+    /// </summary>
+    public Uri IdentityChangePasswordUri => AccountPageUri(changePasswordPath);
 
-    public Uri Identity2FaUri => new Uri(Flurl.Url.Combine(options.Authority, "/Authenticator/EnableAuthenticator?asModal=true"));
+    /// <summary>
+    /// Uses Authentication:TwoFactorPath when it is set.
+    /// </summary>
+    public Uri Identity2FaUri => AccountPageUri(twoFactorPath);
+
+    private static string PathOrDefault(string configuredPath, string defaultPath)
+        => string.IsNullOrWhiteSpace(configuredPath) ? defaultPath : configuredPath.Trim();
+
+    /// <summary>
+    /// Builds the address of a page whose path lies under the authority. The page is requested in
+    /// modal form unless the path already sets asModal itself.
+    /// </summary>
+    private Uri AccountPageUri(string path)
+    {
+        if (!path.Contains("asModal=", StringComparison.OrdinalIgnoreCase))
+        {
+            path += (path.Contains('?') ? "&" : "?") + "asModal=true";
+        }
+
+        return new Uri(Flurl.Url.Combine(options.Authority, path));
+    }
 
     public async Task<ClaimsPrincipal> MatchPrincipal(ClaimsPrincipal principal)
     {
